Locale, core, tooling and game client log categories have no log profile of their own, so someone debugging one of those areas has to pick categories by hand. Offer ready-made Locales, Core, Tools and Game profiles after the existing ones, which stay as they are.

CreateProfiles starts from the base profiles and appends its own, each made by filtering cachedLogs on a case-insensitive substring of Category. The last two, UI and Campaigns, show the gap. A tooling category such as Builder is only caught by the UI profile by accident, because its name contains "ui", and it arrives there mixed with genuine interface logs. A category like GameClient matches neither the UI keyword nor any of the Campaigns keywords. Those areas need profiles that select them on purpose.

I could write four more lines in the shape of the Campaigns one, but with up to five keywords each they would be long chains of repeated ContainsIgnoreCase calls, and a misspelt string would silently select nothing. A small private helper that takes CommonLogCategories values and uses their names as keywords is shorter, and the compiler checks every name. I keep substring matching rather than exact equality, since that is how the neighbouring profiles select entries and it does not depend on Category being precisely the enum name. The helper passes true as the last argument to CreateProfile, just as the UI and Campaigns lines do. I leave those lines alone, so what they select does not change.

Take an entry whose category is "Builder". Today the UI keyword matches it and the Campaigns keywords do not; afterwards it is still in UI and is also in Tools. An entry with "GameClient" is missed by both of those profiles today and lands in Game afterwards. Substring matching also means "LocaleEditor" appears in both Locales and Tools, because it contains "Editor". That overlap is acceptable, and I say so in a comment.

Callers will notice four extra profiles at the end of the returned list, with the earlier order intact. If anything looks profiles up by name, it still has to be checked that the base class does not already supply one called Core or Tools. A test should pin down that the four names come last in order, that "GameClient" is selected by Game and not by Tools, that "LocaleEditor" is in both Locales and Tools, and that "Builder" remains in UI.

@@ -87,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a profile that uses the names of the given categories as its keywords, with the
+		/// same case-insensitive substring match as the profiles in CreateProfiles.
+		/// </summary>
+		private DebugUserSettings.LogProfile CreateCategoryProfile(string name, params CommonLogCategories[] categories)
+		{
+			var keywords = categories.Select(x => x.ToString()).ToList();
+			var logs = cachedLogs.Where(x => keywords.Any(keyword => x.Category.ContainsIgnoreCase(keyword))).ToList();
+			return DebugUserSettings.LogProfile.CreateProfile(name, logs, true);
+		}
+
 		public override List<DebugUserSettings.LogProfile> CreateProfiles()
 		{
 			var profiles = base.CreateProfiles();
@@ -107,6 +118,15 @@
 			// lands in this profile too.
 			profiles.Add(DebugUserSettings.LogProfile.CreateProfile("UI", cachedLogs.Where(x => x.Category.ContainsIgnoreCase("UI")).ToList(), true));
 			profiles.Add(DebugUserSettings.LogProfile.CreateProfile("Campaigns", cachedLogs.Where(x => x.Category.ContainsIgnoreCase("Campaigns") || x.Category.ContainsIgnoreCase("Traveler") || x.Category.ContainsIgnoreCase("HTTP") || x.Category.ContainsIgnoreCase("RESTClient") || x.Category.ContainsIgnoreCase("WebView")).ToList(), true));
+			// These take their keywords from the enum names. Longer names still match, so
+			// LocaleEditor is in the Tools profile as well as in Locales.
+			profiles.Add(CreateCategoryProfile("Locales", CommonLogCategories.LocaleEditor, CommonLogCategories.LocalesStartup));
+			profiles.Add(CreateCategoryProfile("Core", CommonLogCategories.Core, CommonLogCategories.GloablEventManager,
+				CommonLogCategories.ScriptProfiler, CommonLogCategories.Settings, CommonLogCategories.GlobalProperties));
+			profiles.Add(CreateCategoryProfile("Tools", CommonLogCategories.Editor, CommonLogCategories.Builder,
+				CommonLogCategories.CIS, CommonLogCategories.Admin));
+			profiles.Add(CreateCategoryProfile("Game", CommonLogCategories.GameController, CommonLogCategories.GameClient,
+				CommonLogCategories.Store));
 			return profiles;
 		}
 	}
